The in-game clock has one pace, set by the real seconds each hour takes, and it applies round the clock. A designer who wants short nights and long days, or the reverse, has no way to get them without switching the pace from outside at dusk and dawn. Let night hours be given their own length in the inspector. Health drain should stay tied to in-game hours, so it has to follow the pace in force, also while time passage is switched off. Scenes that do not set a night length must behave exactly as they do now.

The clock moves in Update by Time.deltaTime / m_secondsPerHour, and nothing in that expression depends on the hour. A night hour therefore always costs the same real time as a day hour. If the night covers twelve hours at the default of 10 seconds per hour, it takes 120 seconds to sit through, and the only way to shorten it is to shorten the day by the same proportion.

The same quotient appears a second time, in the attrition damage. There the curve's rate at the current hour is multiplied by the hours the frame spans. If I gave the clock a night pace and left that line alone, the two would drift apart: a night that passes twice as fast would drain only half as much health per in-game hour. So the frame's span in hours has to be worked out once and used in both places. I take it at the top of Update as hoursPassed.

For the setting I add m_nightSecondsPerHour beside m_secondsPerHour, in the same unit, with 0 as its default meaning that night runs at the day pace. A multiplier would also work, but seconds per hour is what the existing field already uses, and two values in one unit are easier to compare in the inspector. A curve of pace over the hour would be more flexible, yet it asks designers to reason about an integral to learn how long a night lasts. Having an outside script write m_secondsPerHour at sunset and sunrise would work without any change here, but each scene would need that wiring and every jump of the clock would have to repeat it.

The choice of pace goes into a read-only property, CurrentSecondsPerHour, which relies on IsDayTime to tell day from night. CES2ConditionTaskTimeOfDay and CampFire already use IsDayTime, so the faster or slower stretch matches what the rest of the game calls night. I make the property public because m_secondsPerHour is public too, and once a night length is set that field alone no longer tells an outside reader the pace in force.

Take a clock at 22, a night length of 5 and a frame of 0.5 seconds. The present lines add 0.5 / 10, which is 0.05 hours, and the clock reads 22.05. The new lines add 0.5 / 5, which is 0.1 hours, and it reads 22.1. With a flat curve of 2 the damage goes from 0.1 to 0.2, the same amount per in-game hour in both cases. At 12 the same frame adds 0.05 hours before and after, since that is day.

The pace is read before the clock moves, so a frame that crosses sunrise or sunset runs entirely at the pace it started with. With sunrise at 6 and the clock at 5.95, that same half-second frame lands on 6.05, where an exact split would give 6.025. I accept that. The error is confined to the one frame that crosses, is far smaller at ordinary frame lengths, and a split would complicate the arithmetic for something no player can see.

When m_autoTimePassage is off the clock stands still but damage is still applied. If it is held at a night hour, the drain then uses the night pace. CES2ActionTaskTimeOfDay both pauses time and sets the hour, so a sequence paused at night in a scene with a short night will drain faster per real second. That follows from attrition being counted in in-game hours, and it only happens where a night length has been chosen. A zero or negative night length falls back to m_secondsPerHour, so no such value can stall or reverse the clock.

A test should pin down that with the night length left at 0 both the clock step and the damage equal the old quotient at any hour. It should then check a night frame and a day frame with a night length of 5, that the damage scales with the clock step, and that a paused clock at night keeps its hour while draining at the night pace.

@@ -13,6 +13,11 @@
     public bool m_showDebugTime;
     public float m_timeOfDay = 12f;
     public float m_secondsPerHour = 10f;
+    /// <summary>
+    /// Real seconds per in-game hour from sunset until sunrise. Zero or less means that night runs
+    /// at the same pace as day, m_secondsPerHour.
+    /// </summary>
+    public float m_nightSecondsPerHour = 0f;
     /// <summary>
     /// Hour at the start of the current frame; an event fires when the clock crosses a threshold
     /// between this and m_timeOfDay.
@@ -78,11 +83,14 @@
     {
         m_prevTimeOfDay = m_timeOfDay;
 
+        // Real seconds divided by seconds per in-game hour: at 10 seconds per hour, a 0.5 second
+        // frame spans 0.05 hours. The pace is read before the clock moves, so a frame that crosses
+        // sunrise or sunset runs wholly at the pace it started with.
+        float hoursPassed = Time.deltaTime / CurrentSecondsPerHour;
+
         if (m_autoTimePassage)
         {
-            // Advances by real seconds divided by seconds per in-game hour: at 10 seconds per
-            // hour, a 0.5 second frame adds 0.05 hours.
-            m_timeOfDay = Mathf.Abs(m_timeOfDay + Time.deltaTime / m_secondsPerHour);
+            m_timeOfDay = Mathf.Abs(m_timeOfDay + hoursPassed);
             if (m_timeOfDay >= 24f)
             {
                 // Keeps the part past 24, so 24.03 becomes 0.03 and one day is counted.
@@ -95,9 +103,10 @@
         {
             Health[] entities = FindObjectsOfType(typeof(Health)) as Health[];
 
-            // Damage is the curve's rate at this hour times the hours this frame spans, which
-            // applies even when time passage is off; negative rates are clamped to zero.
-            float dmg = m_timeOfDayAttrition.Evaluate(m_timeOfDay) * (Time.deltaTime / m_secondsPerHour);
+            // Damage is the curve's rate at this hour times the hours this frame spans at the
+            // current day or night pace, which applies even when time passage is off; negative
+            // rates are clamped to zero.
+            float dmg = m_timeOfDayAttrition.Evaluate(m_timeOfDay) * hoursPassed;
             dmg = (dmg < 0)? 0 : dmg;
             foreach (Health entity in entities)
             {
@@ -142,6 +151,22 @@
         }
     }
 
+    /// <summary>
+    /// Real seconds per in-game hour at the current time of day: the night pace when one is set
+    /// and it is not day, otherwise m_secondsPerHour.
+    /// </summary>
+    public float CurrentSecondsPerHour
+    {
+        get
+        {
+            if (m_nightSecondsPerHour > 0f && !IsDayTime)
+            {
+                return m_nightSecondsPerHour;
+            }
+            return m_secondsPerHour;
+        }
+    }
+
     public void Reset(float time, int addDays = 1)
     {
         m_timeOfDay     = time;
